Several result and kind codes in the socket messages can only be used as bare literals: the overlap-login logout reason, a successful channel join, the chat message kinds and the clan approval outcomes. Their meaning sits in comments, and one is wrong: it says a normal chat message has a null kind, although the field is an int and can never be null. Received chat messages do not explain their kind at all. Callers should be able to refer to each of these codes by name, and the comments should be correct. Values, field types and defaults must stay as they are.

These classes are message contracts, so what can be wrong in them is the contract rather than a calculation. The clearest fault is on the chat request: the trailing comment on iMsgType says that null stands for a normal message, while the field is a plain int. The summary above it says 0 or unset, so two comments on one field disagree. Anyone who follows the trailing one writes a comparison with null that is never true.

The cause is wider than that one comment. The logout reason "2", the alarm kinds 21 and 22 and the approval flags 0, -1, -2 and -3 exist only as prose, so every user has to copy the literal. The join reply is half done: eReason names 2 and 3, the two refusals, but not 0, the value that means the join worked. I know that the program tests reason against a bare 0 for a normal channel and casts REASON_MAX_CNT to int elsewhere, so one field is already read in two styles.

I follow the pattern that the chat request already uses for channel types, a nested struct holding constants. An enum for the field types would look tidier, but it would change the declared types of public fields, break code that assigns or compares plain ints, and possibly affect how the messages are serialized. It also cannot express the logout reason, which is a string. Constants leave every field alone and still work as case labels. For the join reply the enum already exists, so the missing outcome belongs there and not in a second set of names.

The logout reason deserves care because its type is easy to get wrong. The constant has to be the string "2", not the number 2, and the summary now says that the code arrives as a string. With reason equal to "2", a comparison with the literal is true today, and a comparison with REASON.OVERLAP_LOGIN is true afterwards for exactly the same input. A reason such as "5" has no name before or after, and I do not invent one.

For chat, take a request whose sender never sets iMsgType. The field is 0 now and stays 0, but the present trailing comment calls that case null, whereas the new text calls it NORMAL. A boss alarm carries 21 in both cases and can then be written as MSGTYPE.BOSS_ALARM. The received message has its own iMsgType with no explanation. The stub server fills it from a message type it is handed, so it is probably the same code set, and I point its summary at the request's constants instead of declaring a second copy that could drift.

The approval flag has a trap worth writing down: 0 means accepted, and 0 is also what an int holds when nobody sets it. I considered giving the field another default, but that would alter what a message without a flag means to existing readers, so the default stays and the summary states the consequence. A flag of -3 keeps its meaning of expulsion and becomes FLAG.EXPEL.

One small effect can be noticed from outside. Converting 0 to eReason and printing it gives "0" at present, because no member has that value; with REASON_SUCCESS defined it prints that name. The numeric reason is unaffected, so a check against 0 gives the same answer, and REASON_MAX_CNT and REASON_CLAN_MIN_GRADE keep 2 and 3. Code that lists the enum's members would see one more, which still has to be checked, though I think it unlikely that anything does so.

A test should pin the numbers and not just the names, since a mistyped constant compiles happily: "2" for the logout reason, 0 for a successful join, 0, 21 and 22 for chat kinds, and 0, -1, -2 and -3 for approval. It is also worth asserting that a fresh chat request equals NORMAL and a fresh approval notice equals ACCEPT, because the summaries now promise both. No instance member is introduced, so the serialized shape of the messages should stay the same.

@@ -25,11 +25,16 @@
     public class EFUserLogoutNotify : AckBase
     {
 		#region Ack
+		public struct REASON
+		{
+			public const string OVERLAP_LOGIN = "2";	// Overlap login
+		}
+
 		/// <summary>
-		/// reason "2" means the same account logged in elsewhere.
+		/// One of REASON. The code arrives as a string, not as a number.
+		/// OVERLAP_LOGIN means the same account logged in elsewhere.
 		/// </summary>
 		public string	reason;
-		//reason	- 2	Overlap login
 		#endregion
     }
 	
@@ -136,6 +141,7 @@
 			// reason (ChatManager.JOIN_ERROR_REASON)
 			public enum eReason
 			{
+				REASON_SUCCESS = 0,				// 채널 참여 성공
 				REASON_MAX_CNT = 2,				// 채널 참여 인원 최대 초과
 				REASON_CLAN_MIN_GRADE = 3,		// 길드 채널 참여 등급 부족
 			}
@@ -143,7 +149,8 @@
 			public int channelType;
 			public string idx;
 			/// <summary>
-			/// reason tells the outcome of the join.
+			/// reason tells the outcome of the join as an eReason value.
+			/// REASON_SUCCESS means the channel was joined, the others say why it was not.
 			/// </summary>
 			public int reason;
         }
@@ -192,12 +199,20 @@
 				public const int GUILD = EFChannelJoin.Req.CHANNELTYPE.GUILD;
 			}
 
+			public struct MSGTYPE
+			{
+				public const int NORMAL = 0;			// 일반
+				public const int BOSS_ALARM = 21;		// Boss Alarm
+				public const int CLAN_BOSS_ALARM = 22;	// Clan Boss Alarm
+			}
+
 			public int		channelType; // WORLD CLAN GUILD GROUP WHISPER
 			public string	msg;
 			/// <summary>
-			/// 0 or unset is a normal message, 21 a boss alarm, 22 a clan boss alarm.
-			/// </summary>
-			public int		iMsgType;	//null : msg 일반, 21 : Boss Alarm, 22 : Clan Boss Alarm
+			/// One of MSGTYPE.
+			/// When it is not set it is 0, which is NORMAL.
+			/// </summary>
+			public int		iMsgType;
         }
 		#endregion
 	}
@@ -206,6 +221,9 @@
 	{
 		public int		channelType;
 		public string	channelId;
+		/// <summary>
+		/// One of EFChannelMessage.Req.MSGTYPE.
+		/// </summary>
 		public int		iMsgType;
 		public long		msgId;
 		public long		uid;
@@ -273,11 +291,20 @@
 	public class EFClanApproveNotify
 		: AckBase
 	{
+		public struct FLAG
+		{
+			public const int ACCEPT = 0;		// 허용
+			public const int WITHDRAW = -1;		// 신청철회
+			public const int REJECT = -2;		// 가입거부
+			public const int EXPEL = -3;		// 강제탈퇴
+		}
+
 		public long		gid; // 가입신청 길드 아이디
 		public string	name;// 가입신청 길드
 		/// <summary>
-		/// flag: 0 accepted, -1 withdrawn, -2 rejected, -3 expelled.
+		/// One of FLAG.
+		/// When it is not set it is 0, which reads as ACCEPT.
 		/// </summary>
-		public int		flag;// 가입신청 플래그. 0:허용, -1:신청철회, -2:가입거부, -3:강제탈퇴
+		public int		flag;// 가입신청 플래그
 	}
 }
